A received or freshly built job status report can lack any of its five parts: function version, session, application registration, device information and job information. Today the only way to tell which ones are absent is to test each property for null by hand, and every caller has to repeat that list and keep it in step with the class. The report should be able to say by itself which of its top-level elements are missing, and whether it is complete. A caller can then check a report before sending it, or after reading it, in one call.

The report class holds five child objects. The constructor sets them all to null and documents that null means the element is absent. Clone copies only the children that are present, and Equals treats a null child on one side and a present child on the other as a difference. So the class already has a clear idea of "present" and "absent" for each element. It just never exposes that idea as a whole. A caller who wants to know whether a report carries everything has to write five null checks against FunctionVersion, Session, ApplicationRegistration, DeviceInformation and JobInformation. The one thing in the program that knows the full set of children is this class, so the check belongs here.

I want two small capabilities. The first is a list of the names of the missing elements, so a caller can report or log what is wrong with a particular report. The second is a yes/no answer, so a caller can guard a send or a processing step. The yes/no answer can be defined in terms of the list: a report is complete when nothing is missing. Then the two can never disagree.

I make both of them methods, GetMissingElements and IsComplete, and not properties. The class derives from DataModelsBase and gets its XML serialization from there. That base most likely walks public properties when it writes a report out. A new public bool or array property could then appear in the XML or break deserialization, and that would change a format that a server or stored data may depend on. Methods stay out of property-based serialization entirely, so the wire format does not change. I also avoid marking anything with serializer attributes. I would have to guess which serializer the base uses.

The names returned are the same strings as the property names, in the order the fields are declared: FunctionVersion, Session, ApplicationRegistration, DeviceInformation, JobInformation. Those are probably also the element names the serializer emits, so they read naturally next to the XML. A fixed order matters for tests and for any message a caller builds from the result. The method builds a List<string> and returns it as an array. The caller then gets a fresh array each time and cannot change the report through it. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The check is shallow on purpose. It looks only at the five top-level children and does not look inside them. A JobInformation that is present but has a null Configuration is not reported as missing. Which nested parts are required is a question for those nested classes, not for this one. The comment on the new method says so, so nobody reads "complete" as "fully populated all the way down". An empty child object, such as a new Session() with nothing set, also counts as present. This matches how Clone and Equals already treat it.

Here are two concrete cases. A report from the parameterless constructor currently gives no summary at all. Under the new lines, GetMissingElements returns all five names in declaration order and IsComplete returns false. A report with all five children set, as the message tests build one, returns an empty array, and IsComplete returns true. If such a report is cloned and the copy then gets Session set to null, the copy returns an array holding only "Session" and IsComplete is false on the copy. The original still returns an empty array, because Clone returns a separate object.

Nothing existing changes behaviour. The constructor, Clone, Equals, the XML wrappers and the property accessors stay as they are. Every current use of the class keeps compiling and keeps its results. The new methods only read the fields and never assign them, so calling them has no side effects. They are also safe to call on a report returned by XmlDeserialize, as long as that report itself is not null. The constructor comment lists Clone and Equals as the places that treat null as absent. I extend it to name the new method as well, so the comment stays an accurate account of who relies on that rule.

I thought about a single method that throws when something is missing. A validation exception forces callers into try/catch for an ordinary condition, and the message text would become something people parse. Returning names lets the caller decide. I also thought about one HasX method per child. That gives five new members for what is a single question, and a caller wanting the full picture would still have to combine them.

A test should pin down several cases. A fresh report yields the five names in declaration order. A fully populated report yields an empty array and IsComplete is true. Clearing exactly one child yields exactly that name. Nested nulls such as JobInformation.Configuration do not show up. A test should also check that a round trip through XmlSerialize and XmlDeserialize of a complete report still reports nothing missing, which confirms the serialized form is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.Common.SessionNS;
@@ -22,8 +23,8 @@
         // Constructor
         public DevRptExtJobStatus()
         {
-            // Every child starts null, and null means the element is absent. Clone and Equals both
-            // treat it that way.
+            // Every child starts null, and null means the element is absent. Clone, Equals and
+            // GetMissingElements all treat it that way.
             m_FunctionVersion = null;
             m_Session = null;
             m_ApplicationRegistration = null;
@@ -156,6 +157,48 @@
             return true;
         }
 
+        // names of the absent child elements
+        public string[] GetMissingElements()
+        {
+            // Only the direct children are checked, in the order they are declared. A child counts
+            // as missing only when it is null; a present child with empty or null parts of its own
+            // is not reported. These are methods and not properties so they stay out of the XML.
+            List<string> missing = new List<string>();
+
+            // FunctionVersion
+            if (m_FunctionVersion == null)
+            {
+                missing.Add("FunctionVersion");
+            }
+            // Session
+            if (m_Session == null)
+            {
+                missing.Add("Session");
+            }
+            // ApplicationRegistration
+            if (m_ApplicationRegistration == null)
+            {
+                missing.Add("ApplicationRegistration");
+            }
+            // DeviceInformation
+            if (m_DeviceInformation == null)
+            {
+                missing.Add("DeviceInformation");
+            }
+            // JobInformation
+            if (m_JobInformation == null)
+            {
+                missing.Add("JobInformation");
+            }
+            return missing.ToArray();
+        }
+
+        // true when every child element is present
+        public bool IsComplete()
+        {
+            return GetMissingElements().Length == 0;
+        }
+
         // FunctionVersion
         public FunctionVersion FunctionVersion
         {
